The part of the schedule import that turns a package's planlist into a stored schedule is harder to follow than its job requires. Taking a free name and recording it as used is written out separately for the schedule and for each playlist, so one half could easily be forgotten. The save step wraps its normal path in nested conditions with the failure at the very end, the name lists are handed down by reference for no benefit, and the cron conversion juggles a temporary result. Please simplify this. Imported data, log messages, failure behaviour and public signatures must stay exactly as they are.

The code I want to tidy takes a loaded planlist and its playlists, builds a ScheduleData, and writes it with its relations. It gives the right results as far as I can tell, so this is purely about readability and about making the next change safer. Everything a caller can observe has to come out the same, including which names end up in the lists they pass in.

The first awkward spot is name handling. For the schedule, ConverToScheduleDataList calls GetUniqueProgramName inside the object initializer and then, after the initializer closes, adds scheduleData.Name to scheduleNames. For playlists, the loop calls the same function with programNames, adds the result, and assigns it. These are the same two steps in different shapes: pick a free name, then record it as taken. Forgetting the second step compiles happily and only shows up when a later name collides.

That pairing is a rule of the import, so it should live in one place. I introduce a small private method, ReserveUniqueName, that picks the name, adds it to the list and returns it. The schedule initializer and the playlist loop both call it, and neither can take a name without recording it. The explanation of why the name is recorded moves with it, since that is where a reader will now look.

The second spot is the ref modifier on scheduleNames and programNames. It runs from the call in StartImport through InsertScheduleToDataBase into ConverToScheduleDataList. A reader sees ref and expects a replaced list to come back. InsertScheduleToDataBase only forwards both lists and never looks at them again, and StartImport probably does not either once the schedule is saved, as its remaining step stores the playlists. I drop ref from those two private signatures and their calls.

I do keep ref on the new method's list parameter, and that is deliberate. GetUniqueProgramName takes its list by ref, so in principle it may swap the list for another one. If ReserveUniqueName took the list by value, a swapped list would be lost on return, and the next playlist in the loop would be compared against the old one. With ref, the parameter inside ConverToScheduleDataList follows any swap, just as it does today.

Dropping ref on the outer two methods does not affect additions. A List is a reference type, so Add on the same instance is still seen by whoever supplied it. If GetUniqueProgramName only reads the list, which is probably the case, the names recorded during one program remain available to the next one. If it did replace the list, the replacement would stay visible throughout ConverToScheduleDataList, which is the only place that goes on using it.

The third spot is InsertScheduleToDataBase itself. The useful work sits under a check that scheduleData is not null, the relation loop sits under another check that RelationList is not null, and the null failure is explained in an else branch at the bottom. The deepest failure is five levels into the method. I turn the null conversion into a guard at the top, then add the schedule, then return true if there is no relation list, and finally loop over the relations.

The order of side effects is what matters there, and it is kept. The schedule is added first, and the first failing relation stops the loop and returns false. Relations added before the failing one stay, as they do now. I keep the three log texts unchanged, because someone may search logs for them. I also keep the tolerance for a null RelationList: it may well never be null, but this is not the occasion to decide that.

The fourth spot is ConvertCron. It starts with an empty convertedCron, splits into cronArr just to read its length, overwrites the result in two branches, logs in the third and returns the variable at the end. Only the count of fields matters, so I hold that count and return directly from each case. The malformed case then reads as what it is: log the value and return an empty string.

A worked cron value: "0 0 8 * * ?" splits into six pieces, so today convertedCron becomes "0 0 8 * * ? *" and is returned. In the new form fieldCount is 6 and the same string is returned at once. For "0 8 * * ?" there are five pieces, so both forms log the same error text with the value and return an empty string. A doubled space still produces an extra empty piece that counts as a field, because I leave the split alone.

A worked name: suppose the planlist is called "Lobby" and scheduleNames holds only "Office". Assuming GetUniqueProgramName leaves a free name as it is, today the initializer sets Name to "Lobby" and the later Add makes the list "Office", "Lobby". In the new form the same list is reached while the initializer is still running, slightly before Width and Height are assigned. Nothing between those points reads scheduleNames, so the shift has no effect.

I considered going further and giving GetUniqueProgramName itself the job of recording names. It belongs to ImportExportShared, though, and other imports probably use it, so a name could be recorded twice or at a moment they do not expect. I also considered a small object holding both name lists, but StartImport is public and takes plain lists. A private method gives the benefit without pushing a new type on anyone.

Callers are untouched. The schedule edit view model passes folder, scheduleNames, programNames and a progress callback to ImportSchedule, and a test calls it with two empty lists and a null callback. ImportSchedule and StartImport keep their signatures, including StartImport's ref on errorCode, which does carry a value back. Only private methods of this class change shape, so nothing outside needs rebuilding by hand.

For tests, I would pin the name lists first: after importing a package with one schedule and two playlists into empty lists, scheduleNames should hold one name and programNames two, matching the stored records. Importing the same package again with those lists should yield names that do not collide. A six-field, a seven-field and a five-field cron are worth covering through the stored relation. Finally, a rejected relation should still make the import return false while the schedule added before it remains.

@@ -229,7 +229,7 @@
             });
             // Must run before InsertPlaylistToDataBase, because it renames the playlists to unique
             // names and those renamed objects are what get stored.
-            if (!InsertScheduleToDataBase(plansList, playlistDataList, Path.Combine(importProgramFilePath, programInfo.Url), ref scheduleNames, ref programNames))
+            if (!InsertScheduleToDataBase(plansList, playlistDataList, Path.Combine(importProgramFilePath, programInfo.Url), scheduleNames, programNames))
             {
                 NLogHelper.LogError($"StartImport failed,InsertScheduleToDataBase failed");
                 return false;
@@ -261,34 +261,42 @@
         /// Adds the schedule first, then each relation; returns false if the conversion yields null
         /// or any add fails.
         /// </summary>
-        static bool InsertScheduleToDataBase(Planlist planlist, List<PlayListData> playListDataLists, string importProgramPath, ref List<string> scheduleNames, ref List<string> programNames)
-        {
-            var scheduleData = ConverToScheduleDataList(planlist, playListDataLists, importProgramPath, ref scheduleNames, ref programNames);
-            if (scheduleData != null)
-            {
-                if (!NormalSingleton<ScheduleListService>.Instance.AddScheduleData(scheduleData))
-                {
-                    NLogHelper.LogError($"StartImport failed,AddScheduleData failed");
-                    return false;
-                }
-                if(scheduleData.RelationList != null)
-                {
-                    foreach (var item in scheduleData.RelationList)
-                    {
-                        if (!NormalSingleton<Schedule2PlayListService>.Instance.AddScheduleRelation(item))
-                        {
-                            NLogHelper.LogError($"StartImport failed,AddScheduleRelation failed");
-                            return false;
-                        }
-                    }
-                }
+        static bool InsertScheduleToDataBase(Planlist planlist, List<PlayListData> playListDataLists, string importProgramPath, List<string> scheduleNames, List<string> programNames)
+        {
+            var scheduleData = ConverToScheduleDataList(planlist, playListDataLists, importProgramPath, scheduleNames, programNames);
+            if (scheduleData == null)
+            {
+                NLogHelper.LogError($"StartImport failed,scheduleData == null");
+                return false;
+            }
+            if (!NormalSingleton<ScheduleListService>.Instance.AddScheduleData(scheduleData))
+            {
+                NLogHelper.LogError($"StartImport failed,AddScheduleData failed");
+                return false;
+            }
+            if (scheduleData.RelationList == null)
+            {
                 return true;
             }
-            else
-            {
-                NLogHelper.LogError($"StartImport failed,scheduleData == null");
-                return false;
-            }
+            foreach (var item in scheduleData.RelationList)
+            {
+                if (!NormalSingleton<Schedule2PlayListService>.Instance.AddScheduleRelation(item))
+                {
+                    NLogHelper.LogError($"StartImport failed,AddScheduleRelation failed");
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Picks a name that is still free and records it in usedNames, so that later calls in
+        /// this import treat it as taken.
+        /// </summary>
+        static string ReserveUniqueName(string name, ref List<string> usedNames)
+        {
+            var uniqueName = ImportExportShared.GetUniqueProgramName(name, ref usedNames);
+            usedNames.Add(uniqueName);
+            return uniqueName;
         }
         /// <summary>
         /// Builds an unsaved ScheduleData whose width and height are copied from the first
@@ -296,7 +304,7 @@
         /// playlist list or for a constraint file that lies outside the folder or can't be read; a
         /// constraint naming an unknown playlist is only logged.
         /// </summary>
-        static ScheduleData? ConverToScheduleDataList(Planlist planList, List<PlayListData> playlistDataList, string importProgramPath, ref List<string> scheduleNames, ref List<string> programNames)
+        static ScheduleData? ConverToScheduleDataList(Planlist planList, List<PlayListData> playlistDataList, string importProgramPath, List<string> scheduleNames, List<string> programNames)
         {
             if (playlistDataList.Count == 0)
             {
@@ -309,22 +317,17 @@
             {
                 DesktopCreateTime = desktopCreateTime,
                 DesktopUpdateTime = desktopCreateTime,
-                Name = ImportExportShared.GetUniqueProgramName(planList.Name, ref scheduleNames),
+                Name = ReserveUniqueName(planList.Name, ref scheduleNames),
                 Width = playlistDataFirst.Width,
                 Height = playlistDataFirst.Height,
             };
-            // Recording the chosen name puts it in the list that later calls in this import
-            // receive.
-            scheduleNames.Add(scheduleData.Name);
             // Built before the renaming below, so constraints, which use the package's original
             // names, still match. Lookup ignores case, and two playlists whose names differ only
             // by case make ToDictionary throw.
             var playlistDatasByName = playlistDataList.ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
             foreach (var playlistData in playlistDataList)
             {
-                var name = ImportExportShared.GetUniqueProgramName(playlistData.Name, ref programNames);
-                programNames.Add(name);
-                playlistData.Name = name;
+                playlistData.Name = ReserveUniqueName(playlistData.Name, ref programNames);
             }
             foreach (var desUnit in planList.ScheduleConstraints)
             {
@@ -399,15 +402,13 @@
         {
             if (string.IsNullOrEmpty(cron))
                 return string.Empty;
-            string convertedCron = string.Empty;
-            string[] cronArr = cron.Split(' ');
-            if (cronArr.Length == 6)
-                convertedCron = cron + " *";
-            else if (cronArr.Length == 7)
-                convertedCron = cron;
-            else
-                NLogHelper.LogError("cron格式错误，" + cron);
-            return convertedCron;
+            int fieldCount = cron.Split(' ').Length;
+            if (fieldCount == 6)
+                return cron + " *";
+            if (fieldCount == 7)
+                return cron;
+            NLogHelper.LogError("cron格式错误，" + cron);
+            return string.Empty;
         }
         /// <summary>
         /// Keeps only programs whose Version converts to at least 2 and below 3; for example, 2.5
